Sheets saved as A3 or A4 often print on the wrong paper. The printer lookup only accepts a paper whose name is exactly "A4" or "A3", but many drivers use longer names such as "A4 (210 x 297 mm)". When nothing matches, or no printer is installed, the paper size in the print settings is left empty. A stored paper name in another case, such as "a4", also loads as no paper at all. A3 and A4 should resolve reliably from stored settings to a real paper size, so printing and preview keep the intended sheet size on any machine.

The paper size in this class has two stages, and both are brittle. When a row is loaded, ApplyPrintInfoData reads the PaperSize column. If the text is an integer, it is cast to PaperSizeType. Otherwise it is compared with the literals "A4" and "A3" using ==. When GetPrintInfo builds the FarPoint PrintInfo, GetPaperSize(PaperSizeType) maps A3 and A4 to the names "A3" and "A4". GetPaperSize(string) then walks the default printer's PaperSizes and keeps the first entry whose PaperName is an exact, case-sensitive match.

Each stage fails in ordinary situations. PaperName is whatever the printer driver reports. A driver may call the sheet "A4", "A4 210 x 297 mm" or something localised, and only the first of these matches. On a machine with no printer installed, the IsValid check returns null straight away. In every such case pri.PaperSize ends up null. The printing code then probably falls back to whatever the printer's default paper is, which may be Letter, even though the user explicitly chose A4.

The loading stage has a smaller version of the same problem. A row holding "a4" or " A3 " in the PaperSize column becomes PaperSizeType.None, and GetPaperSize(PaperSizeType) turns None into null without asking the printer at all. The numeric path is already tolerant of surrounding spaces because int.TryParse accepts them. Only the name path is this strict.

The better key for a printer's paper is PaperSize.Kind, not its name. Drivers that offer a real A4 sheet normally report it as PaperKind.A4 whatever they call it. So for A3 and A4 I first look for an entry of the matching PaperKind. If there is none, I look for an entry whose PaperName equals the requested name with case ignored. That keeps the old name match as a second chance for drivers that label their sheet "A4" but report some other kind.

If both searches fail, or the printer settings are not valid, I construct a PaperSize with the requested name and the standard dimensions in hundredths of an inch, which is the unit the PaperSize constructor takes. A4 is 210 by 297 mm, which is 827 by 1169. A3 is 297 by 420 mm, which is 1169 by 1654. I keep these four numbers as private constants in the field region so the two calls can pass them by name. The consequence is that for A3 and A4, GetPaperSize no longer returns null. None and any other PaperSizeType still return null without querying the printer, exactly as today. Keeping that behaviour leaves room for a paper type this class does not know how to size yet.

I considered creating the fallback PaperSize with a matching PaperKind. The PaperSize constructor always yields PaperKind.Custom, and the Kind property has no setter. The custom sheet has the right dimensions, and that is what layout and preview depend on, so I accept the Custom kind and record this in a comment.

I also considered leaving the null result in place and putting the fallback in GetPrintInfo. But GetPaperSize is where the knowledge about A3 and A4 lives. A second mapping in GetPrintInfo would duplicate it and drift. Instead, the string overload becomes GetPaperSize(string, PaperKind, int, int), and the enum overload passes the name, kind and dimensions together.

The two searches go into two small private static helpers, FindPaperSizeByKind and FindPaperSizeByName, each taking the PrinterSettings.PaperSizeCollection. This keeps GetPaperSize readable as a chain: kind, then name, then fallback, with the null-coalescing operator joining the first two.

While I am there, I wrap the PrintDocument in a using block. The old code never disposed it. The PaperSize objects taken from its settings stay valid after disposal because they are plain value holders.

For loading, I trim the text and compare it with "A4" and "A3" using string.Equals with StringComparison.OrdinalIgnoreCase. I use Ordinal rather than a culture comparison so that these ASCII names do not depend on regional settings. Anything else, for example "Letter", still becomes PaperSizeType.None as before. _papertype keeps the raw column text, because its comment says it holds exactly that. Nothing changes on the write side: Save and Update still bind PaperType for the PaperSize column, so stored data keeps its format.

Comments that become false need fixing. The file header says the paper size is looked up among the default printer's paper sizes. The comment in GetPrintInfo says the result may be null when no printer is installed or no name matches. The comment in ApplyPrintInfoData describes exact, case-sensitive names. The summaries of both GetPaperSize overloads also change.

Two examples. First, a row with PaperSize text "a4" on a machine whose printer lists an entry named "A4 210 x 297 mm" with Kind A4. Today PaperType becomes None and GetPrintInfo sets pri.PaperSize to null. After the change PaperType becomes A4, the Kind search finds the driver's entry, and pri.PaperSize is that entry. Second, a freshly constructed object with the default PaperType A4 on a machine with no printer. Today IsValid is false and pri.PaperSize is null. After the change pri.PaperSize is a custom PaperSize named "A4", 827 wide and 1169 high.

A caller will notice one thing. The Checkout code returns templet.SheetPrintInfo.GetPrintInfo() directly, so the PrintInfo it receives now carries a real paper size for A3 and A4 where it used to carry null. That difference is the point of the change. Nothing else in GetPrintInfo changes: margins, centering and the remaining flags are copied as before. The TempletTable code that sets PaperType to A4 and calls Save keeps working unchanged.

On edge cases: a driver might list more than one entry of Kind A4. The first one wins, in the same spirit as the old loop stopping at its first match. Orientation is still applied separately through pri.Orientation, so the fallback dimensions are the portrait ones, as the standard sizes are defined. Integer text in the column still bypasses the name comparison, so a stored number such as 8 behaves exactly as before.

A test should pin down the loading rules: "A4", "a4" and " A3 " load as A4, A4 and A3, while "Letter" loads as None. It should also cover GetPrintInfo. With None, pri.PaperSize stays null. With A4 and A3, pri.PaperSize is never null, and when no printer is available its Width and Height are 827 by 1169 and 1169 by 1654.

@@ -3,7 +3,8 @@
  * table of the database handed to the constructor. A new object gets a fresh GUID and the property
  * defaults. An object built from a DataRow reads every column back, including the stored id.
  * GetPrintInfo turns the stored values into a FarPoint Spread PrintInfo, converting millimetre
- * margins and looking the paper size up among the default printer's paper sizes. Save inserts a
+ * margins and resolving A3 and A4 against the default printer's paper sizes, by kind first and
+ * then by name, with a standard-size paper as the fallback. Save inserts a
  * new row, Update rewrites the settings of the row with the same SheetPrintInfoID, and Delete
  * removes it; each reports whether a row was affected.
  */
@@ -32,6 +33,15 @@
         /// no property.
         /// </summary>
         private IDataBase m_IDBLibrfile;
+
+        /// <summary>
+        /// Standard sheet dimensions in hundredths of an inch, used when the printer offers no
+        /// matching paper size.
+        /// </summary>
+        private const int A4Width = 827;
+        private const int A4Height = 1169;
+        private const int A3Width = 1169;
+        private const int A3Height = 1654;
         #endregion
 
         #region [    Property    ]
@@ -234,14 +244,15 @@
             }
             else
             {
-                // Only the exact, case-sensitive names "A4" and "A3" are recognised; for example
-                // "a4" or "Letter" becomes PaperSizeType.None, which GetPrintInfo turns into a
-                // null paper size.
-                if (_papertype == "A4")
+                // The names "A4" and "A3" are recognised ignoring case and surrounding spaces, so
+                // "a4" or " A3 " load as expected; any other name, for example "Letter", becomes
+                // PaperSizeType.None, which GetPrintInfo turns into a null paper size.
+                string paperName = _papertype.Trim();
+                if (string.Equals(paperName, "A4", StringComparison.OrdinalIgnoreCase))
                 {
                     PaperType = PaperSizeType.A4;
                 }
-                else if(_papertype=="A3")
+                else if (string.Equals(paperName, "A3", StringComparison.OrdinalIgnoreCase))
                 {
                     PaperType = PaperSizeType.A3;
                 }
@@ -283,45 +294,80 @@
         }
 
         /// <summary>
-        /// Only A3 and A4 are mapped to printer paper names; None and every other value give null
-        /// without querying the printer.
+        /// Only A3 and A4 are mapped to paper sizes; None and every other value give null without
+        /// querying the printer. For A3 and A4 the result is never null.
         /// </summary>
         private PaperSize GetPaperSize(PaperSizeType Papertype)
         {
             if (Papertype == PaperSizeType.A3)
             {
-                return GetPaperSize("A3");
+                return GetPaperSize("A3", PaperKind.A3, A3Width, A3Height);
             }
             else if (Papertype == PaperSizeType.A4)
             {
-                return GetPaperSize("A4");
+                return GetPaperSize("A4", PaperKind.A4, A4Width, A4Height);
             }
             else return null;
         }
 
         /// <summary>
-        /// Searches the paper sizes of the default printer, which a new PrintDocument targets, for
-        /// an entry whose PaperName equals the given name.
-        /// </summary>
-        private PaperSize GetPaperSize(string PaperName)
-        {
-            PrintDocument pd = new PrintDocument();
-            // Stays null when no installed paper size matches, so callers must accept a null
-            // result.
+        /// Resolves a standard paper against the default printer, which a new PrintDocument
+        /// targets. The printer's entry of the given kind wins, because drivers name the same sheet
+        /// differently; next comes an entry whose PaperName equals the given name ignoring case.
+        /// When neither exists, or no printer is installed, a paper of the given name and size in
+        /// hundredths of an inch is created, so the result is never null.
+        /// </summary>
+        private PaperSize GetPaperSize(string PaperName, PaperKind Kind, int Width, int Height)
+        {
             PaperSize paperSize = null;
-            // Without an installed printer there is no list of sizes to search (Mono throws).
-            if (!pd.PrinterSettings.IsValid) return null;
-            foreach (PaperSize paper in pd.PrinterSettings.PaperSizes)
-            {
-                // string.Compare is case-sensitive, so "A4" does not match "a4"; the loop stops at
-                // the first match.
-                if (string.Compare(PaperName, paper.PaperName) == 0)
+            using (PrintDocument pd = new PrintDocument())
+            {
+                // Without an installed printer there is no list of sizes to search (Mono throws),
+                // so the standard size below is used.
+                if (pd.PrinterSettings.IsValid)
                 {
-                    paperSize = paper;
-                    break;
+                    paperSize = FindPaperSizeByKind(pd.PrinterSettings.PaperSizes, Kind)
+                        ?? FindPaperSizeByName(pd.PrinterSettings.PaperSizes, PaperName);
                 }
             }
+            if (paperSize == null)
+            {
+                // A custom PaperSize: its Kind reads as PaperKind.Custom, but its dimensions match
+                // the standard sheet.
+                paperSize = new PaperSize(PaperName, Width, Height);
+            }
             return paperSize;
+        }
+
+        /// <summary>
+        /// Returns the first paper size of the given kind, or null when the list has none.
+        /// </summary>
+        private static PaperSize FindPaperSizeByKind(PrinterSettings.PaperSizeCollection Papers, PaperKind Kind)
+        {
+            foreach (PaperSize paper in Papers)
+            {
+                if (paper.Kind == Kind)
+                {
+                    return paper;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first paper size whose PaperName equals the given name ignoring case, or
+        /// null when the list has none.
+        /// </summary>
+        private static PaperSize FindPaperSizeByName(PrinterSettings.PaperSizeCollection Papers, string PaperName)
+        {
+            foreach (PaperSize paper in Papers)
+            {
+                if (string.Compare(PaperName, paper.PaperName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return paper;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -339,8 +385,8 @@
             // Builds a new FarPoint PrintInfo on each call from the current property values;
             // nothing is cached, so property changes show up on the next call.
             PrintInfo pri = new PrintInfo();
-            // May be null when the paper type is not A3 or A4, when no printer is installed, or
-            // when the printer lists no size with that exact name.
+            // Null only when the paper type is neither A3 nor A4; for those two the printer's own
+            // entry is used when it has one, and a standard-size paper otherwise.
             pri.PaperSize=GetPaperSize(PaperType);
             pri.Orientation=PrintOrientation;
             // Margins are kept in millimetres; each is passed through
